The quality steps for resolution and frame rate can only be cycled one at a time, so a settings screen cannot jump straight to a chosen step. It also cannot show what each step would give before applying it. A corrupted or out-of-range saved step is reported back to the caller as-is, even though the lowest setting is what actually gets applied. The first toggle from such a value then seems to do nothing.

Steps should be selectable directly and previewable. A bad saved step should be reported as the step really in effect. Behaviour for valid steps should not change.

Today the class reads the saved step in `Init` with `ObscuredPrefs.GetInt("curQualityScreenStep", 3)` and returns it without checking it. `SetScreen` then turns the step into a screen size and frame rate through a switch. Case 1 and `default` share one branch, so any value other than 2 or 3 gets the lowest entry of `ResolutionTable` and 24 fps. The only public way to change the step is `SetToggle`. It increments `currentStep`, wraps anything above 3 back to 1, applies the step and saves it.

The first gap is a mismatch between what `Init` reports and what is shown. The program stores the return values of `Init` and `SetToggle` in `batterySafeMode`, so the caller treats that number as the current step. Suppose the saved value is 0. `Init` returns 0, but `SetScreen` draws the lowest setting, which is step 1. On a 1440x2960 device the ratio is about 0.4865, so that is height 640, width 311 and 24 fps. The first toggle moves 0 to 1 and applies the same 311x640 at 24 fps, so the screen does not change while a toast claims it did. A saved 5 has the same problem: the toggle goes to 6, wraps to 1, and again nothing visibly changes.

The second gap is that the step and its values live only in the switch. Each step's frame rate is a literal inside its own case, and the heights sit in `ResolutionTable` with a reversed index order: index 0 is step 3. A settings panel that wants to list "1280 tall, 30 fps" beside a button has no way to ask for that. Choosing step 1 from step 2 means toggling twice, with two resolution switches and two toasts.

I want to store each step's frame rate in an array that runs parallel to `ResolutionTable`, in the same order. That means 60, 30 and 24 at indices 0, 1 and 2. The mapping from step to index then lives in one private place: `MaxStep - step` for a valid step, and the last index otherwise. `SetScreen` reads height and frame rate through that index and keeps the same width formula, `(int)(currentHeight * deviceScreenRatio)`. The switch goes away, and the preview getters can use the same lookup, so the preview and the applied values cannot drift apart.

I considered a small struct per step holding height and fps together. But `ResolutionTable` is a public array that `Init` fills in two branches, and other code may read it. A parallel public `FrameRateTable` keeps that layout and is easy to follow. Another option was to keep the switch and add a second switch for previews. That would put the step numbers in two places, which is exactly the kind of copy that gets out of sync.

For range checks I add `MinStep` and `MaxStep` constants of 1 and 3, plus a public `IsValidStep`. The literal 3 in `SetToggle`'s wrap becomes `MaxStep`, and the 1 becomes `MinStep`. The default passed to `GetInt` becomes `MaxStep`, which is still 3, so the comment about step 3 being the unsaved default stays true. The pref key moves into a private constant whose value is exactly "curQualityScreenStep". The same key is used for loading and saving, and saved data keeps loading as before.

The next question is what an invalid saved step should become in `Init`. The tempting answer is the default step 3. But then a device that has been showing the lowest setting would jump to full resolution and 60 fps on the next launch. I map it to `MinStep` instead, because that is what `SetScreen` already applies. The picture on screen stays exactly the same, and only the reported number becomes honest. `Init` still does not save anything, as its closing comment says. The corrected value is written by the next toggle or direct selection.

The new direct setter, `SetStep(int _step, bool _bShowToast = true)`, treats an out-of-range argument the same way. It sets `currentStep` to `_step` when valid and to `MinStep` otherwise. It then calls `SetScreen(_bShowToast)`, calls `SaveScreenResolution`, and returns the step now in effect. `SetToggle` computes the next step, wrapping above `MaxStep` to `MinStep`, and delegates to `SetStep`. It still applies before saving and still shows the toast, as the existing comment describes. Its signature and return meaning stay as they are, so the assignment to `batterySafeMode` compiles unchanged.

`SetScreen` keeps its fallback because `currentStep` is a public field and someone could set it to anything. The lookup sends any invalid value to the last index, which gives 640 or half the height and 24 fps, just like today's `default` branch. I reword the comment above it to name the range constants and `FrameRateTable[2]` in place of the literal "1 to 3" and "24 fps". The toast logic after `Screen.SetResolution` stays the same. It still picks string 498 only for step 1 when `bLockFPS` is false, so that comment holds.

The preview getters are `GetStepHeight`, `GetStepWidth` and `GetStepFrameRate`. Each takes a step and returns what `SetScreen` would use, with the same fallback for invalid input. Width uses the same truncating cast as `SetScreen`, so the preview matches the applied size to the pixel. They only make sense after `Init` has filled `ResolutionTable`. Before that, heights read as 0, so I note that in a comment instead of adding a guard. These getters are the part a settings UI needs to label its choices.

Here is the 1440x2960 example under the new code. With a saved 3, nothing changes: `Init` returns 3, and `SetScreen` applies 2960 tall, width (int)(2960 × 0.4865) = 1440, at 60 fps. With a saved 0, `Init` now returns 1 and `SetScreen` applies 311x640 at 24 fps as before. The first toggle goes to 2 and gives 622x1280 at 30 fps, a visible change. With a saved 5, the returned step is 1 instead of 5, and the toggle leads to step 2 instead of step 1.

A second example is a 1920x1080 device, whose height is at most 1280, so the table is 1080, 540, 540. `GetStepHeight(1)` and `GetStepHeight(2)` both return 540, and `GetStepFrameRate` returns 24 and 30. A settings screen can therefore show honestly that those two steps differ only in frame rate. `SetStep(1)` gives the special 498 toast because `bLockFPS` is false there, the same as reaching step 1 by toggling.

Tests should cover several points. `Init` maps saved values 0, -1 and 4 to 1, and leaves 1, 2 and 3 alone. An absent key still yields 3. `SetToggle` still produces 3→1→2→3. `SetStep` with an out-of-range value applies and saves 1. For every valid step, the getters match `currentWidth`, `currentHeight` and `Application.targetFrameRate` after `SetStep`. The stored key and the values written for valid steps must stay identical to today's.

@@ -32,6 +32,16 @@
     //최대 3 단계. 2, 3이 잠겨있을때를 대비하여 배열로 작성
     public int[] ResolutionTable = new int[3];       //세로 길이만 알면 기존 비율에 맞춰 화면이 나옴
 
+    // Frame rate for each entry of ResolutionTable, in the same order: index 0 is step 3, index 2 is step 1.
+    public int[] FrameRateTable = new int[3] { 60, 30, 24 };
+
+    //설정 단계 범위
+    public const int MinStep = 1;
+    public const int MaxStep = 3;
+
+    // Saved-data key for the step. It must stay as is so existing saves keep loading.
+    const string StepPrefKey = "curQualityScreenStep";
+
 
 
 
@@ -55,7 +65,14 @@
         deviceFPS = Application.targetFrameRate;
 
         // Without a saved value, step 3 (full device height, 60 fps) is used.
-        currentStep = ObscuredPrefs.GetInt("curQualityScreenStep", 3);
+        currentStep = ObscuredPrefs.GetInt(StepPrefKey, MaxStep);
+
+        // A saved step outside MinStep..MaxStep has always been shown at the lowest setting.
+        // Report it as that step so the returned value matches what SetScreen applies.
+        if (IsValidStep(currentStep) == false)
+        {
+            currentStep = MinStep;
+        }
 
         // Above 1280 px, steps 2 and 1 use 1280 and 640. Otherwise both are half the height; at
         // 1080 they are 540 and 540, so they differ only in frame rate.
@@ -82,26 +99,11 @@
     
     public void SetScreen(bool _bShowToast = true)
     {
-        // Any step outside 1 to 3 falls to the lowest setting: ResolutionTable[2] and 24 fps.
-        switch (currentStep)
-        {
-            case 1:
-            default:
-                currentHeight = ResolutionTable[2];
-                currentWidth = (int)(currentHeight * deviceScreenRatio);
-                Application.targetFrameRate = 24;
-                break;
-            case 2:
-                currentHeight = ResolutionTable[1];
-                currentWidth = (int)(currentHeight * deviceScreenRatio);
-                Application.targetFrameRate = 30;
-                break;
-            case 3:
-                currentHeight = ResolutionTable[0];
-                currentWidth = (int)(currentHeight * deviceScreenRatio);
-                Application.targetFrameRate = 60;
-                break;
-        }
+        // Any step outside MinStep..MaxStep falls to the lowest setting: ResolutionTable[2] and FrameRateTable[2].
+        int index = StepToIndex(currentStep);
+        currentHeight = ResolutionTable[index];
+        currentWidth = (int)(currentHeight * deviceScreenRatio);
+        Application.targetFrameRate = FrameRateTable[index];
         Screen.SetResolution(currentWidth, currentHeight, true);
 
         
@@ -123,19 +125,63 @@
 
     public int SetToggle()
     {
-        currentStep++;
         // The step cycles 3, 1, 2, 3, and is applied before it is saved.
-        if(currentStep>3)currentStep = 1;
+        int nextStep = currentStep + 1;
+        if(nextStep>MaxStep)nextStep = MinStep;
 
-        SetScreen();
+        return SetStep(nextStep);
+    }
+
+
+    // Applies the given step directly, for example from a settings screen, then saves it.
+    // A step outside MinStep..MaxStep is applied as MinStep, the same setting SetScreen falls back to.
+    public int SetStep(int _step, bool _bShowToast = true)
+    {
+        currentStep = IsValidStep(_step) ? _step : MinStep;
+
+        SetScreen(_bShowToast);
         SaveScreenResolution();
         return currentStep;
     }
 
 
+    public bool IsValidStep(int _step)
+    {
+        return _step >= MinStep && _step <= MaxStep;
+    }
+
+
+    // Step 3 reads index 0 and step 1 reads index 2; anything else reads the lowest entry.
+    int StepToIndex(int _step)
+    {
+        if (IsValidStep(_step) == false)
+        {
+            return ResolutionTable.Length - 1;
+        }
+        return MaxStep - _step;
+    }
+
+
+    // Preview values for a step, matching what SetScreen would apply. Valid only after Init.
+    public int GetStepHeight(int _step)
+    {
+        return ResolutionTable[StepToIndex(_step)];
+    }
+
+    public int GetStepWidth(int _step)
+    {
+        return (int)(GetStepHeight(_step) * deviceScreenRatio);
+    }
+
+    public int GetStepFrameRate(int _step)
+    {
+        return FrameRateTable[StepToIndex(_step)];
+    }
+
+
     public void SaveScreenResolution()
     {
-        ObscuredPrefs.SetInt("curQualityScreenStep", currentStep);
+        ObscuredPrefs.SetInt(StepPrefKey, currentStep);
     }
 
 }
